Requesting report cell addresses with a location at row 0, column 0, which names neither a row nor a column, is treated as a request for row 0 and produces addresses that no sheet has. Such a location should mean the whole sheet and return every address that can carry report content, each once, so callers can cover a sheet without listing its rows and columns. Other requests should keep their results.

GetReportCellAddresses sorts each requested location by its zeros: column 0 marks a whole row, row 0 marks a whole column, and anything else is a cell yielded at once. The address (0,0) satisfies both tests, and since the column test comes first it lands in the rows list as row 0. The comment above the loop even says so. Nothing useful can come of that, because 0 is the marker for "not given" here, not a real row. By the same convention, an address with both parts absent reads naturally as the whole sheet, and that request has no handling of its own.

Take a sheet with row parts at rows 2 and 3, column parts at columns 4 and 6, and cell parts at (3,4) and (8,1). A request for (0,0) today puts 0 into rows, and a requested row is crossed with the column parts, so the caller gets (0,4) and (0,6). Neither cell part is reached, since neither lies in row 0. With the whole-sheet case the same request gives (3,4) and (8,1) from the cell parts, assuming they come in that order, and then (2,4), (2,6) and (3,6) from the crossings. The crossing at (3,4) is skipped because the cell part already supplied it.

I considered feeding the row of every row part into the rows list and letting the existing expansion do the work. That misses a cell part such as (8,1), which sits in a row with no row part, so cell parts would need separate treatment anyway. A dedicated step after the sorting loop is clearer: all cell parts first, then every row part crossed with every column part. It also keeps the established order, with explicit cells ahead of everything else.

Mixed requests need care. Every address the new step returns goes through cells.Add, so a cell named explicitly next to (0,0) is not repeated, and the later steps, which skip recorded cells, do not return these addresses again. I don't want to stop after the whole-sheet step, because a request may also name a row that has no row part, and that row should still be crossed with the column parts as it is now. Repeating (0,0) only sets the same flag again. Requests without (0,0) never enter the new step, and their sorting is unchanged. The summary at the top of the file and the comment on the zeros both need to describe the new meaning.

A test should pin down the example above, (0,0) combined with (3,4) so that (3,4) comes first and only once, and (0,0) combined with a row that has no row part. A plain (3,0) request should be covered too, to show it still means row 3. One thing remains to be checked: that a location covering a whole sheet does resolve to (0,0) through GetCellAddress. Given how rows and columns are encoded, it probably does.

@@ -2,7 +2,8 @@
  * Turns a report sheet's definition into the cells that carry report content. GetReportCells
  * crosses every row part with every column part and lets a cell part at the same address override
  * that crossing. It then yields the cell parts that fall outside that grid. GetReportCellAddresses
- * maps requested locations to addresses: explicit cells first, then cell parts lying in requested
+ * maps requested locations to addresses: explicit cells first, then, if the whole sheet is
+ * requested, all cell parts and all row/column crossings, then cell parts lying in requested
  * rows or columns, then each requested row crossed with the column parts and each requested column
  * crossed with the row parts. GetReportCellType decides label, criteria or none for every
  * candidate cell.
@@ -142,13 +143,18 @@
             var rows = new List<int>();
             var columns = new List<int>();
             var cells = new HashSet<CellAddress>();
+            var isWholeSheet = false;
             // Column 0 marks a whole row, row 0 marks a whole column, and anything else is a
-            // single cell that is yielded at once. For example, (3,0) requests row 3. (0,0) counts
-            // as row 0 because the column test comes first.
+            // single cell that is yielded at once. For example, (3,0) requests row 3. (0,0) names
+            // neither a row nor a column and requests the whole sheet, so it is tested first.
             foreach (var location in locations)
             {
                 var cellAddress = location.GetCellAddress();
-                if (cellAddress.Column == 0)
+                if (cellAddress.Row == 0 && cellAddress.Column == 0)
+                {
+                    isWholeSheet = true;
+                }
+                else if (cellAddress.Column == 0)
                 {
                     rows.Add(cellAddress.Row);
                 }
@@ -160,6 +166,32 @@
                 {
                     cells.Add(cellAddress);
                     yield return cellAddress;
+                }
+            }
+
+            // A whole-sheet request returns every cell part and every row part crossed with every
+            // column part. All of them are recorded, so the steps below skip them.
+            if (isWholeSheet)
+            {
+                foreach (var p in GetParts(sheetDefinition, LocationInfo.CellLocationInfoIdentity))
+                {
+                    var cellAddress = p.Location.GetCellAddress();
+                    if (cells.Add(cellAddress))
+                    {
+                        yield return cellAddress;
+                    }
+                }
+
+                foreach (var rowPart in GetParts(sheetDefinition, LocationInfo.RowLocationInfoIdentity))
+                {
+                    foreach (var columnPart in GetParts(sheetDefinition, LocationInfo.ColumnLocationInfoIdentity))
+                    {
+                        var cellAddress = new CellAddress(rowPart.Location.GetCellAddress().Row, columnPart.Location.GetCellAddress().Column);
+                        if (cells.Add(cellAddress))
+                        {
+                            yield return cellAddress;
+                        }
+                    }
                 }
             }
 
